The field queries can find the first real cell from the top, the bottom and the left, but not from the right. Only the bottom side can be asked whether a given cell is its edge cell. Any logic that needs the rightmost playable cell of a row, or the top, left or right edge cell, must repeat the hole-skipping loop itself. Such copies can easily differ from the existing rules. All four edges should be answerable the same way. The fallback for an all-hole line and the "holes beyond still count" rule should match the existing edge queries.

Today the class has three edge finders. GetTopCell walks a column from row 0 downward and returns the first cell that is not a hole. GetBottomCell walks the same column from the last row upward. GetLeftCell walks a row from column 0 to the right. Each one falls back to the outermost position on that side when the whole line is holes. On top of GetBottomCell sits IsBottomCell. It rejects indices that fail field.IsValid and then compares the row of the given cell with the row of the column's bottom cell. The game logic probably uses that test to decide where pieces settle.

The gap is plain from the set. There is no right-hand counterpart to GetLeftCell, and no predicate for the top, left or right side. Code that wants the rightmost playable cell of a row has to rebuild the loop with the row * field.cols + i arithmetic and the IsHole check. It must also pick its own fallback. That is how small inconsistencies creep in, for example a copy that falls back to column 0 instead of the last column.

I want a GetRightCell that mirrors GetLeftCell. It walks i from field.cols - 1 down to 0, returns the first non-hole as Index(i, row), and falls back to Index(field.cols - 1, row). Next to IsBottomCell I want IsTopCell, IsLeftCell and IsRightCell. Each one returns false when field.IsValid rejects the index. Otherwise it compares the relevant coordinate with what the matching finder returns: j against GetTopCell(index.i) for the top, and i against GetLeftCell(index.j) or GetRightCell(index.j) for the sides. Index keeps the column in i and the row in j, as the existing finders construct it, so the row passed to the side finders is index.j.

The code offers another route: a single method that takes a direction and replaces all finders and predicates. I am not taking it. The existing names are called from elsewhere in the program: IsBottomCell appears in the lock and bottom-cell check of the game logic. A direction parameter would also clash with the style here, where each side has its own small, readable loop. Separate methods that copy the existing shape keep every current caller untouched and leave the current results unchanged.

Edge cases follow the existing rules on purpose. A line made only of holes makes the finder return the outermost position. The predicate then answers true for that position even though it is a hole, just as IsBottomCell does for row field.rows - 1. Holes beyond a cell do not stop it from being the edge cell. IsTopCell is true for the highest non-hole cell of its column even when holes lie above it, like the existing comment says for the bottom. Adding a hole check to the new predicates would make them disagree with IsBottomCell, so I keep parity. A caller that cares can test IsHole itself.

For an example, take a field with 5 columns where row 2 has holes at columns 3 and 4. GetLeftCell(2) gives Index(0, 2) as before. The new GetRightCell(2) gives Index(2, 2), so IsRightCell of Index(2, 2) is true and IsRightCell of Index(4, 2) is false. Today nothing answers the second half of that question. Take also a column 1 whose row 0 is a hole and row 1 is not. GetTopCell(1) returns Index(1, 1), so IsTopCell of Index(1, 1) is true and of Index(1, 0) is false. If every cell of column 1 is a hole, IsTopCell of Index(1, 0) is true, mirroring IsBottomCell at the last row.

Beyond the new members, the comments need to stay truthful. The file header says the class finds the first non-hole cell from "an edge". The class summary speaks of edge cells of a column or row. I will widen both to say all four edges are covered, including whether a cell is the edge cell. No existing method body changes, so the match logic, GetNewTypeJewel and the existing finders keep their behaviour.

A test should pin down GetRightCell on a row with trailing holes, a row without holes and an all-hole row, where the fallback column is field.cols - 1. It should check that each predicate returns false for an index field.IsValid rejects. It should also check the all-hole-line case, where the predicates return true for the fallback position just like IsBottomCell. A symmetry check is cheap too: on a field without holes, IsLeftCell and IsRightCell hold only in columns 0 and field.cols - 1.

@@ -1,14 +1,15 @@
 /*
  * Answers questions about the cells of the GameField's Field: whether a cell can join a match,
- * which cells a match through a cell covers, and which is the first non-hole cell from an edge. It
- * also picks colours for new cells from the type generator. The field is read through gf on every
+ * which cells a match through a cell covers, which is the first non-hole cell from each of the four
+ * edges, and whether a given cell is that edge cell. It also picks colours for new cells from the
+ * type generator. The field is read through gf on every
  * call, so a Field that GameField replaces is followed.
  */
 using UnityEngine;
 
 namespace Match3 {
     /// <summary>
-    /// Field queries: matches, edge cells of a column or row, and new jewel types.
+    /// Field queries: matches, edge cells of a column or row on all four sides, and new jewel types.
     /// </summary>
     public class Algorithm {
         private GameField gf;
@@ -68,12 +69,43 @@
             return new Index(0, row);
         }
 
+        public Index GetRightCell(int row) {
+            for(int i = field.cols - 1; i >= 0; i--)
+                if(!field.IsHole(row * field.cols + i))
+                    return new Index(i, row);
+            return new Index(field.cols - 1, row);
+        }
+
         public bool IsBottomCell(Index index) {
             if(!field.IsValid(index))
                 return false;
             Index bottom = GetBottomCell(index.i);
             // True for the lowest non-hole cell of its column, even when holes lie below it.
             return bottom.j == index.j;
+        }
+
+        public bool IsTopCell(Index index) {
+            if(!field.IsValid(index))
+                return false;
+            Index top = GetTopCell(index.i);
+            // True for the highest non-hole cell of its column, even when holes lie above it.
+            return top.j == index.j;
+        }
+
+        public bool IsLeftCell(Index index) {
+            if(!field.IsValid(index))
+                return false;
+            Index left = GetLeftCell(index.j);
+            // True for the leftmost non-hole cell of its row, even when holes lie left of it.
+            return left.i == index.i;
+        }
+
+        public bool IsRightCell(Index index) {
+            if(!field.IsValid(index))
+                return false;
+            Index right = GetRightCell(index.j);
+            // True for the rightmost non-hole cell of its row, even when holes lie right of it.
+            return right.i == index.i;
         }
 
         public bool IsJewelBrick(int itr) {
